A polyline drawn as a line can only be solid, so overlapping reference lines and paths can be told apart only by colour and width. Let callers ask for a dashed line with a chosen dash length in pixels. Lines stay solid by default; filled bands and point markers are unaffected.

Today drawLine returns early when there are fewer than two points and otherwise passes the whole Points array to VertexArray.Draw as one LineStrip. Nothing there influences the pattern of the stroke, and the properties next to it offer only LineColor, LineWidth and the DrawAsSurface switch. The program uses polylines for different things, among them a lime reference line and event markers, so a second visual cue besides colour and width is useful.

I want OpenGL's own line stipple rather than cutting the path into short pieces. Splitting would need new vertices on every change of the points and would tie dash size to world units, while the stipple counts in pixels and leaves the strip call as it is. Because the path is a single strip, the pattern also carries on through bends instead of restarting at each vertex. One integer property is enough: zero or less means solid, and a positive value is both the switch and the length. The alternating pattern 0x5555 has one bit on and one bit off, and the repeat factor stretches each bit.

With a length of 0, the default of an auto-property, no stipple call is made and the strip is drawn exactly as now. With 5, the present code has no way to express the wish and draws a solid line; the new lines draw 5 pixels, skip 5, and repeat. OpenGL clamps the factor to 256, so 300 behaves like 256, which the property comment should say.

The stipple state is global, so it has to be switched off right after the strip; otherwise later line drawing, probably including the marker outlines in drawPoints, would come out dashed too. I read the property once into a local so that enabling and disabling always agree. A check should pin down that the default stays solid, that a positive length dashes the strip, and that stippling is disabled afterwards.

@@ -209,8 +209,21 @@
             if (Points == null || Points.Length < 2)
                 return;
 
+            // Pattern 0x5555 alternates one bit on and one bit off, and the factor repeats each bit
+            // dash times, so dashes and gaps are equally long.
+            int dash = DashLength;
+            if (dash > 0)
+            {
+                GL.LineStipple(dash, (short)0x5555);
+                GL.Enable(EnableCap.LineStipple);
+            }
+
             // The whole array is passed as one line strip of Points.Length vertices.
             VertexArray.Draw(PrimitiveType.LineStrip, Points, Points.Length);
+
+            // Switched off again so that lines drawn later stay solid.
+            if (dash > 0)
+                GL.Disable(EnableCap.LineStipple);
         }
 
         private void drawPoints()
@@ -335,6 +348,13 @@
         public Color LineColor { get; set; }
 
         public float LineWidth { get; set; }
+
+        /// <summary>
+        /// Length in pixels of the dashes, and of the gaps between them, in line mode. Zero or less
+        /// draws a solid line, which is the default; OpenGL limits the length to 256. Surface mode
+        /// ignores it.
+        /// </summary>
+        public int DashLength { get; set; }
 
         public bool DrawAsSurface { get; set; }
 
